A contest rule can end up without a stored value, and the rules code treats that case differently in each place. Resetting a contest that has no stored defaults leaves its single, team and half columns NULL, building a fresh discipline config from such a row fails, loading hands null to the config, and saving null writes an empty text. New rule rows can also inherit NULL defaults. A missing single or team rule should always mean "-" and a missing half flag false, whether read, saved, reset or seeded. Rules that have values must behave as before.

The rules table has a clear way of saying that a contest has no rule: single and team hold "-" and half is false. The seeding method documents exactly that as the locked state of a new contest. The trouble is that several other paths produce or meet a second, accidental form of the same thing, namely NULL, and each deals with it in its own way.

The main source is SetDefaults. It fills the three columns from correlated subqueries on CS_RULES_DEFAULT, and a subquery that finds no row yields NULL. So for a contest that has no default row, a reset turns a well-formed rule into three NULLs. InsertDefaults treats the same absence as "-" and false when it creates a row, so two methods in one class disagree about what a missing default means. InsertDefaults also has a smaller leak of its own: when the default row exists but a column in it is NULL, the DBNull is bound unchanged and lands in the new rule row.

The readers then diverge. GetDisciplineConfig casts directly, and (string)dr["single"] on a DBNull throws an InvalidCastException, so one such row prevents the whole config from being built. Load passes null as the fallback to GetString, so the class config probably receives null as its rule value. SaveDisciplines completes the chain: S?.Replace gives null, string concatenation turns null into nothing, and the statement stores an empty text. That is a third spelling of "no rule", and it is no longer even recognisable as missing.

Take a contest without a default row. Under the present SetDefaults its row becomes single NULL, team NULL, half NULL, and GetDisciplineConfig then throws on the cast of single. With COALESCE around each subquery the row becomes '-', '-' and false, and the config is built with those values. For the save path, take a config whose single value is null and whose team value is "3". Today the SQL contains single='' and team='3'. With the fallback applied when the values are read from the config, it contains single='-' and team='3'.

I could fix only SetDefaults, since it is the obvious producer, but databases may already hold NULLs from earlier resets, and those would still break GetDisciplineConfig. Fixing only the readers is no better, because the table would keep collecting NULLs that anything querying it directly has to interpret. So I normalise on both sides: the writers stop producing NULL, and the readers accept it and translate it. No migration is needed, since an old NULL row reads as "-" and is written back as '-' the next time it is saved from the config.

For reading I want one small pair of helpers, GetRuleValue and GetHalfValue, instead of repeating the fallback at every column. Both check DataRow.IsNull first, so the outcome for a NULL does not rest on how the DBObjects helpers treat DBNull; everything else still goes through those helpers, as Load does already. Load, InsertDefaults and GetDisciplineConfig can then share the rule. The "-" text becomes a private constant, UNSET_RULE, for the C# side, while the SQL in SetDefaults keeps a plain literal because it sits inside a verbatim statement.

Empty text is the case I deliberately leave alone. An empty string in single or team might have come from saving a null, but it might equally have been typed by someone clearing a field, and these lines offer no way to tell the two apart. Only a true null becomes "-". Whether the counting of open contests treats an empty text as an open rule still has to be checked; if it does, storing '-' instead of '' also stops unset rules from inflating that number.

Callers notice little. DisciplineModel uses SaveDisciplines with false to reset and LoadStandard to read standard values, and both now agree on "-" when no default exists. Loaded configs hold "-" where they may have held null. Code that tests a config value for null to detect an unset rule would see a difference, and that should be checked, although "-" is the value a new contest starts with, so it probably has to be understood there already. Signatures stay as they are, and so does the handling of non-null values.

A few details need care. The string parameters in InsertDefaults keep their object cast, because SQLiteParameter probably also has a constructor taking a string as its second argument, where the text would be read as a column name. In SetDefaults the half column falls back to the keyword false. The comments that describe NULL being passed through or not converted become wrong, so they have to be reworded along with the code.

A test should pin the reset of a contest without a default row: the row holds '-', '-' and false, and GetDisciplineConfig returns a config instead of throwing. A second should seed a contest whose default row has a NULL default_team and a filled default_single, expecting "-" for the former and an untouched copy of the latter. A third should put a NULL directly into CS_RULES, load it and save it, and expect '-' in the table. Alongside these, a row with real values should survive the same load and save unchanged.

@@ -19,6 +19,19 @@
 {
     public class DB_RulesConfig
     {
+        // Stands for a rule that is locked or not set, in CS_RULES as well as in the configs.
+        private const string UNSET_RULE = "-";
+
+        private static string GetRuleValue(DataRow row, string column)
+        {
+            return row.IsNull(column) ? UNSET_RULE : de.allalia.Framework.Database.DBObjects.GetString(row[column], UNSET_RULE);
+        }
+
+        private static bool GetHalfValue(DataRow row, string column)
+        {
+            return !row.IsNull(column) && DBObjects.GetBoolean(row[column]);
+        }
+
         public static void LoadCurrent()
         {
             DB_RulesConfig.Load(PublicConstants.DB.Rules.LOAD_CURRENT, PublicConstants.DB.RulesElements.LOAD_ALL_DISCIPLINES);
@@ -62,16 +75,16 @@
 
                 if (PublicConstants.DB.Rules.LOAD_CURRENT == mode)
                 {
-                    // The DBObjects helpers are given null as the fallback for the string values.
-                    S = de.allalia.Framework.Database.DBObjects.GetString(dr["single"], null);
-                    M = de.allalia.Framework.Database.DBObjects.GetString(dr["team"], null);
-                    H = DBObjects.GetBoolean(dr["half"]);
+                    // NULL columns are read as an unset rule: "-" for the values, false for half.
+                    S = GetRuleValue(dr, "single");
+                    M = GetRuleValue(dr, "team");
+                    H = GetHalfValue(dr, "half");
                 }
                 else
                 {
-                    S = de.allalia.Framework.Database.DBObjects.GetString(dr["default_single"], null);
-                    M = de.allalia.Framework.Database.DBObjects.GetString(dr["default_team"], null);
-                    H = DBObjects.GetBoolean(dr["default_half"]);
+                    S = GetRuleValue(dr, "default_single");
+                    M = GetRuleValue(dr, "default_team");
+                    H = GetHalfValue(dr, "default_half");
                 }
 
                 // The config is looked up per row, so one call can update the configs of several
@@ -123,12 +136,13 @@
                     {
                         if (saveGUIData)
                         {
-                            string S = cfg.GetSingleValue(c.CLA_ID);
-                            string M = cfg.GetTeamValue(c.CLA_ID);
+                            // A value missing in the config is stored as "-", not as an empty text.
+                            string S = cfg.GetSingleValue(c.CLA_ID) ?? UNSET_RULE;
+                            string M = cfg.GetTeamValue(c.CLA_ID) ?? UNSET_RULE;
                             bool H = cfg.IsHalfValue(c.CLA_ID);
 
                             // Save GUI data
-                            string sql = "UPDATE CS_RULES SET single='" + S?.Replace("'", "''") + "', half=" + H.ToString() + ", team='" + M?.Replace("'", "''") + "'" +
+                            string sql = "UPDATE CS_RULES SET single='" + S.Replace("'", "''") + "', half=" + H.ToString() + ", team='" + M.Replace("'", "''") + "'" +
                                          " WHERE CON_ID=" +
                                          "(SELECT CON_ID FROM CS_CONTESTS WHERE DIS_ID=" + d.DIS_ID.ToString() + " AND CLA_ID=" + c.CLA_ID.ToString() + ")";
 
@@ -169,7 +183,8 @@
         /// <summary>
         /// Creates the rule row for a new contest in the locked state: single and team "-", half
         /// and preresultAsResult false. The default columns are copied from CS_RULES_DEFAULT when a
-        /// row exists for the contest; otherwise they are "-" and false as well.
+        /// row exists for the contest; otherwise they are "-" and false as well, as is any default
+        /// column that is NULL in that row.
         /// </summary>
         public static void InsertDefaults(int con_id)
         {
@@ -185,10 +200,10 @@
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)"-"));
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)"-"));
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.Boolean, false));
-                // Values from the first default row are bound as they are, including DBNull.
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)dt.Rows[0]["default_single"]));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)dt.Rows[0]["default_team"]));
-                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.Boolean, dt.Rows[0]["default_half"]));
+                // Values come from the first default row; NULL columns are bound as "-" and false.
+                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)GetRuleValue(dt.Rows[0], "default_single")));
+                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.String, (object)GetRuleValue(dt.Rows[0], "default_team")));
+                cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.Boolean, GetHalfValue(dt.Rows[0], "default_half")));
                 cmd.Parameters.Add(new System.Data.SQLite.SQLiteParameter(System.Data.DbType.Boolean, false));
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -212,12 +227,13 @@
 
         public static void SetDefaults(int dis_id, int cla_id)
         {
-            // Each column takes the correlated default for its own CON_ID; a contest without a
-            // CS_RULES_DEFAULT row gets NULL in all three columns.
+            // Each column takes the correlated default for its own CON_ID; where the default is
+            // NULL or the contest has no CS_RULES_DEFAULT row, the rule becomes "-" and half false,
+            // as in InsertDefaults.
             string sql = @"UPDATE CS_RULES
-                   SET single = (SELECT default_single FROM CS_RULES_DEFAULT d WHERE d.CON_ID = CS_RULES.CON_ID),
-                       team   = (SELECT default_team   FROM CS_RULES_DEFAULT d WHERE d.CON_ID = CS_RULES.CON_ID),
-                       half   = (SELECT default_half   FROM CS_RULES_DEFAULT d WHERE d.CON_ID = CS_RULES.CON_ID)
+                   SET single = COALESCE((SELECT default_single FROM CS_RULES_DEFAULT d WHERE d.CON_ID = CS_RULES.CON_ID), '-'),
+                       team   = COALESCE((SELECT default_team   FROM CS_RULES_DEFAULT d WHERE d.CON_ID = CS_RULES.CON_ID), '-'),
+                       half   = COALESCE((SELECT default_half   FROM CS_RULES_DEFAULT d WHERE d.CON_ID = CS_RULES.CON_ID), false)
                  WHERE CON_ID IN (SELECT CON_ID FROM CS_CONTESTS WHERE DIS_ID={0} AND CLA_ID={1})
                ";
 
@@ -265,12 +281,12 @@
             
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                // Direct casts expect CLA_ID as int, single and team as strings and half as bool;
-                // unlike Load, no DBObjects helpers convert NULL here.
+                // The direct cast expects CLA_ID as int; NULL rule columns are read as "-" and
+                // false, as in Load.
                 var CLA_ID = (int)dr["CLA_ID"];
-                cc.ChangeSingleValue(CLA_ID, (string)dr["single"]);	
-                cc.SetHalfValue(CLA_ID, (bool)dr["half"]);
-                cc.ChangeTeamValue(CLA_ID, (string)dr["team"]);
+                cc.ChangeSingleValue(CLA_ID, GetRuleValue(dr, "single"));
+                cc.SetHalfValue(CLA_ID, GetHalfValue(dr, "half"));
+                cc.ChangeTeamValue(CLA_ID, GetRuleValue(dr, "team"));
             }
             dt.Clear();
             dt.Dispose();
